A flame weapon hurts everything it reaches equally: a monster at the very tip takes the same damage as one at the nozzle, so there is no reward for closing in. Let a designer make the damage weaken with distance, choosing per flame how much of the reach keeps full strength, how much damage is left at the tip, and whether the burn on monsters weakens too. It should cover monsters, doors, explosives, turrets and eggs. Show the ranges in the scene view while tuning. Flames that are not configured must behave exactly as now.

Today distance matters to the flame only as a yes or no. For monsters, doors and explosives, excuteDamage compares the distance between the two transforms with Global.mFireParticLen and skips the target when it is strictly greater. Everything that passes gets the raw damage argument. Turrets and eggs are not even compared; whatever is listed is hit with the same number.

The effect is that position inside the flame means nothing. With a damage of 10 and a reach of 8, a monster at distance 1 loses 10 and so does one at distance 8, while one at 8.01 loses nothing. The weapon has a hard cliff at its tip and is flat before it, so a designer who wants a flame that pays off up close has nothing to turn.

The cause is simply that the distance is thrown away once the comparison is done. The place that needs to know it is the same method, a line or two further on, so the natural step is to keep it in a local and turn it into a factor for the damage. I do not want callers to work out the factor: excuteDamage takes one damage value for the whole set of targets, and only this component goes through them one by one with their positions.

I describe the fade with two numbers. mFullDamagePart is the share of the reach that keeps the whole damage, and mEdgeDamageScale is the share of damage left where the reach ends. Between the two the factor falls in a straight line. I express the first as a share and not as a length in world units because Global.mFireParticLen is a measured value that probably varies while the flame burns; a fixed length could end up beyond a short flame, and then nothing would fade at all. A share squeezes together with the flame.

An animation curve would be more flexible, but two sliders are easier to read in the Inspector and cover the wish, which is strong near and weak far. Adding parameters to excuteDamage is the other option I reject: it would push a per-flame tuning value into every call, and callers passing two arguments have no reason to know about it. Public fields on the component keep the signature as it is.

Worked through with a damage of 10, a reach of 8, mFullDamagePart at 0.5 and mEdgeDamageScale at 0.4: full strength lasts up to distance 4. A monster at 3 still takes 10. At 6 it is halfway through the fading stretch, the factor is 0.7 and it takes 7, where the present code gives 10. At exactly 8 it takes 4. At 9 it is skipped, just as it is now, because the range comparison keeps its strict greater-than and comes before the factor is used.

The burn needs its own decision. A monster gets mContinueTime of 5 and mContinueDamage of continueDamage divided by 5, so 20 becomes 4. It is reasonable to say that something set alight burns the same wherever it was lit, and equally reasonable to want the tip to singe less. I make that a switch, mFadeBurn, off by default. In the example at distance 6 the burn stays 4 with it off and becomes 2.8 with it on. The duration stays at 5 in both cases.

With the switch on there is a consequence worth stating. Every hit writes mContinueDamage afresh, so a monster lit at the nozzle and then grazed by the tip ends up with the weaker burn. Keeping the stronger of the two would mean reading the running burn back and knowing when it has expired, which belongs to MonsterAi. The latest hit already decides the burn today, and I keep that rule and note it next to the assignment.

Turrets and eggs need care because they have no range comparison. I do not add one, since that would make targets immune that are hit today, even on flames nobody has tuned. Instead the factor is held at the edge value for any distance beyond the reach. A turret at 9 in the example takes 4. If the edge value is 0, a turret past the reach is still called with a damage of 0; that follows from what the designer asked for, though whether Turret and the others play a hit reaction on zero damage still has to be checked.

The defaults carry the compatibility promise. mEdgeDamageScale starts at 1, and the helper then returns 1 straight away, so each target receives damage multiplied by exactly 1, which is the same float. Existing prefabs have no stored value for the new fields and therefore take the initial values, so they stay unfaded until someone moves the slider. mFullDamagePart can start at 0.5 without harm because it has no effect while the edge value is 1.

The odd inputs sort themselves out with Unity's own functions. Mathf.InverseLerp clamps its result and returns 0 when both ends are equal, so a mFullDamagePart of 1, or a reach of 0, gives full damage and no division by zero. The sliders limit both numbers in the Inspector, but a script can assign anything, so the helpers clamp them too: a negative edge value must never turn fire into healing.

Distances are measured between transforms, as the present comparison does, and not to the nearest point of a collider. For a large door or egg the pivot may lie some way from the spot the flame touches, so it may fade a little earlier than it looks. Using the same measure for the cut-off and the fade matters more to me, because otherwise the factor at the cut-off would not be the configured edge value. A small distanceTo helper keeps the five loops on that one measure.

Tuning a share of a measured length is hard to do blind, so I draw two wire circles when the object is selected: one where full strength ends and one at the reach. They appear only when mEdgeDamageScale is below 1, so untouched flames do not clutter the scene view. The reach is probably only meaningful while the game runs, so the circles are mainly an aid in play mode. The inner circle takes its radius from the same helper as the damage, so the two cannot drift apart.

A test should pin the default first: with untouched fields, targets near and far receive the passed damage unchanged and a burn of 20 still gives 4. Then, with the example values, it should check distances 3, 6, 8 and 9 for a monster, 9 for a turret, and the burn at 6 with mFadeBurn off and on. A last case sets mFullDamagePart to 1 with a low edge value and expects no fading anywhere. The destroyed checks for doors, explosives, turrets and eggs still come after the hit, so a weakened hit that leaves a target alive keeps it listed for the next call.

@@ -5,6 +5,10 @@
  * Monsters, doors and explosives are hit only within Global.mFireParticLen, the flame reach
  * FireParticleCollider measures. Destroyed doors, explosives, turrets and eggs are dropped from
  * their lists afterwards.
+ *
+ * Damage can fade with distance: mFullDamagePart and mEdgeDamageScale shape the fade between this
+ * transform and the flame reach, and mFadeBurn extends it to the burn on monsters. With the
+ * default values nothing fades.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,24 @@
     List<GameObject> mCollidEggs = new List<GameObject>();
     private bool mFireIsActive;
     /// <summary>
+    /// Share of the flame reach, counted from this transform, in which targets take the whole
+    /// damage. Past it the damage falls in a straight line until the reach ends. At 1 nothing
+    /// fades, whatever mEdgeDamageScale is.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float mFullDamagePart = 0.5f;
+    /// <summary>
+    /// Share of the damage that is left where the flame reach ends. At 1, the default, the damage
+    /// is the same at every distance.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float mEdgeDamageScale = 1.0f;
+    /// <summary>
+    /// When set, the burn on monsters fades with distance like the direct damage; otherwise every
+    /// monster hit burns at full strength.
+    /// </summary>
+    public bool mFadeBurn = false;
+    /// <summary>
     /// Scratch list reused by each excuteDamage call; destroyed targets are removed only after all
     /// loops, so no list changes while being iterated.
     /// </summary>
@@ -103,8 +125,56 @@
     }
 
     /// <summary>
-    /// Each target in reach takes damage once; monsters also get a 5-second burn with
-    /// mContinueDamage set to continueDamage / 5, so 20 becomes 4.
+    /// Distance in the 2D plane between this flame and a target, both taken at their transforms.
+    /// </summary>
+    private float distanceTo(GameObject target)
+    {
+        return Vector2.Distance(target.transform.position, transform.position);
+    }
+
+    /// <summary>
+    /// Distance up to which targets take the whole damage. It follows the current flame reach.
+    /// </summary>
+    private float getFullDamageLen()
+    {
+        return Global.mFireParticLen * Mathf.Clamp01(mFullDamagePart);
+    }
+
+    /// <summary>
+    /// Share of the damage, from 0 to 1, that a target at the given distance takes.
+    /// </summary>
+    private float damageScaleAt(float distance)
+    {
+        if (mEdgeDamageScale >= 1.0f)
+        {
+            return 1.0f;
+        }
+        // InverseLerp clamps, so targets past the reach stay at the edge share. It gives 0 when
+        // both ends are equal, which means full damage for a reach of 0 or a mFullDamagePart of 1.
+        float faded = Mathf.InverseLerp(getFullDamageLen(), Global.mFireParticLen, distance);
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(mEdgeDamageScale), faded);
+    }
+
+    /// <summary>
+    /// Shows the fade of the selected flame in the scene view: red where the full damage ends,
+    /// yellow where the reach ends. Nothing is drawn while the fade is off.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (mEdgeDamageScale >= 1.0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, getFullDamageLen());
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Global.mFireParticLen);
+    }
+
+    /// <summary>
+    /// Each target in reach takes damage once, scaled by damageScaleAt for its distance; monsters
+    /// also get a 5-second burn with mContinueDamage set to continueDamage / 5, so 20 becomes 4.
+    /// The burn is scaled the same way only when mFadeBurn is set.
     /// </summary>
     public void excuteDamage(float damage, float continueDamage)
     {
@@ -118,11 +188,15 @@
                 continue;
             }
             MonsterAi tmpMonsterAi = mCollidMonster[i].GetComponent<MonsterAi>();
-            if (Vector2.Distance(mCollidMonster[i].transform.position, transform.position) > Global.mFireParticLen)
-                continue;
-            tmpMonsterAi.excuteDamage(damage,true);
+            float distance = distanceTo(mCollidMonster[i]);
+            if (distance > Global.mFireParticLen)
+                continue;
+            float damageScale = damageScaleAt(distance);
+            tmpMonsterAi.excuteDamage(damage * damageScale,true);
             tmpMonsterAi.mContinueTime = 5.0f;
-            tmpMonsterAi.mContinueDamage = continueDamage/5.0f;
+            // Each hit sets the burn anew, so with mFadeBurn the latest hit decides its strength.
+            float burnDamage = mFadeBurn ? continueDamage * damageScale : continueDamage;
+            tmpMonsterAi.mContinueDamage = burnDamage/5.0f;
             if (tmpMonsterAi.monsterState == MONSTER_STATE.MONSTER_STATE_DETH)
             {
                 // A monster found dead after this hit adds one to the stored value at index 5,
@@ -137,10 +211,11 @@
             {
                 continue;
             }
-            if (Vector2.Distance(mCollidDoor[i].transform.position, transform.position) > Global.mFireParticLen)
+            float distance = distanceTo(mCollidDoor[i]);
+            if (distance > Global.mFireParticLen)
                 continue;
             DoorLogic tmpDoorLogic = mCollidDoor[i].GetComponent<DoorLogic>();
-            tmpDoorLogic.excuteDamage(damage,true);
+            tmpDoorLogic.excuteDamage(damage * damageScaleAt(distance),true);
             if (tmpDoorLogic.doorState == DOOR_STATE.DOOR_STATE_DESTORY)
             {
                 remoevd.Add(mCollidDoor[i]);
@@ -152,19 +227,21 @@
             {
                 continue;
             }
-            if (Vector2.Distance(mCollidExplosive[i].transform.position, transform.position) > Global.mFireParticLen)
+            float distance = distanceTo(mCollidExplosive[i]);
+            if (distance > Global.mFireParticLen)
                 continue;
             // The explosive's logic lives on the Spine skeleton's root bone, reached through the
             // colliding object's SkeletonUtility.
             explosivesLogic tmpexplosiveLogic = mCollidExplosive[i].GetComponent<Spine.Unity.SkeletonUtility>().boneRoot.Find("root").GetComponentInChildren<explosivesLogic>();
-            tmpexplosiveLogic.excuteDamage(damage,true);
+            tmpexplosiveLogic.excuteDamage(damage * damageScaleAt(distance),true);
             if (tmpexplosiveLogic.info.mAllHp <= 0)
             {
                 remoevd.Add(mCollidExplosive[i]);
             }
         }
 
-        // Turrets and eggs have no range check, so anything listed takes damage.
+        // Turrets and eggs have no range check, so anything listed is hit; past the flame reach
+        // they take the edge share of the damage.
         for (int i = 0; i < mCollidTurret.Count;i++)
         {
             if (mCollidTurret[i] == null)
@@ -172,7 +249,8 @@
                 continue;
             }
             Turret turretLogic = mCollidTurret[i].GetComponent<Turret>();
-            turretLogic.excuteDamage(damage);
+            float damageScale = damageScaleAt(distanceTo(mCollidTurret[i]));
+            turretLogic.excuteDamage(damage * damageScale);
             if (turretLogic.mHp <= 0)
             {
                 remoevd.Add(mCollidTurret[i]);
@@ -185,7 +263,8 @@
                 continue;
             }
             MonsterEggs eggLogic = mCollidEggs[i].GetComponent<MonsterEggs>();
-            eggLogic.excuteDamage(damage);
+            float damageScale = damageScaleAt(distanceTo(mCollidEggs[i]));
+            eggLogic.excuteDamage(damage * damageScale);
             if (eggLogic.misDie)
             {
                 remoevd.Add(mCollidEggs[i]);
